A translation file placed in the diller folder currently replaces the built-in dictionary for that language completely. A translator who wants to reword one line must copy the whole dictionary, because every key left out drops to English even though the binary holds a translation for it. Let a loose file carry only the entries it changes, with the rest coming from the built-in dictionary of the same language. A blank entry should not hide a built-in translation, and a broken or empty loose file should leave the built-in translation in use instead of switching to English.

ReadSource looks for a loose file named after the code in the diller folder and, if it exists, returns its text at once. The embedded resource is consulted only when there is no such file or when reading it fails. So Load always works from exactly one text, and the two places a dictionary can live never contribute together.

The comment above ReadSource gives the purpose of the loose file: a translator can reword one line without rebuilding. That holds only if the translator starts from a full copy of the dictionary. A file holding just the reworded entry is accepted, but it then becomes the whole dictionary, and every other key falls back to the built-in English. The interface turns mostly English because somebody improved one word.

Suppose the embedded de dictionary maps cancel to "Abbrechen" and save to "Speichern", and the loose de.json holds only cancel with "Verwerfen". Under the present code Load("de") reads the loose text, _entries ends up with one entry, and LoadedCode is "de". Looking up cancel finds "Verwerfen", but save is not in the dictionary at all. With the two copies combined, _entries holds both keys: cancel gives "Verwerfen" and save gives "Speichern", while LoadedCode is still "de".

The second weakness has the same cause. The choice of source happens before anything is parsed, so a loose file that reads well but parses badly has already displaced the embedded copy. Take a loose de.json that contains {"cancel": 5}. ReadSource returns that text, the deserializer throws on the number, and the catch in Load sets _entries to null and LoadedCode to an empty string. The good dictionary in the binary is never tried. A loose file holding an empty object ends the same way through the Count check.

I therefore want both copies read and parsed independently, then combined. Reading splits into ReadLoose and ReadEmbedded, each returning null when it has nothing to offer. Parse turns one text into a dictionary, or null when there is no text, when the JSON is broken, or when the object is empty. Its catch covers a single copy, so a stray comma in the loose file costs the loose entries and nothing more. With the {"cancel": 5} file, Parse gives null for the loose side and Load("de") ends with the embedded entries and LoadedCode "de".

A smaller repair would be to keep ReadSource and retry the embedded text when the loose one fails to parse. That would help the broken file but not the partial one, and the partial one is the case the comment promises. Another route would be a second static dictionary that the lookup consults when the first has no answer. That spreads the rule over two fields which Load must clear and fill in step. Combining once at load time leaves _entries as the only place a lookup reads, so TryGet needs no change.

The direction of the overlay follows from the existing precedence: the loose file wins today, so it wins per key afterwards. Merge starts from the embedded dictionary and writes the loose values over it. If either side is null it returns the other, and if both are null it returns null and Load stops with the state it has just cleared. Writing into the embedded dictionary is safe because Parse builds a new one on every call and nothing else holds a reference to it.

Blank values need a decision. A translator may well begin from a template in which untouched entries are empty strings, and copying those over the embedded text would bring back the very problem I am solving. So a null or empty loose value is skipped when there is an embedded dictionary to lay it over. If the loose file has "" for save, the result still says "Speichern". If the embedded dictionary lacks the key too, the key stays absent and the built-in English applies. A loose file with no embedded counterpart passes through Merge untouched, blanks included, which keeps that case as it is now.

This takes one ability away: nobody can use an empty string, an empty object or a deliberately short file to force English for a language the binary already translates. I think that is right. English can be had by choosing English, and the caller passes an empty code to Load for English and Turkish anyway, which returns before any file is read. A translator who really wants one English phrase can write that phrase in the loose file.

Keys are still compared exactly. The ordinal comparer moves into Parse, so both dictionaries have it before they meet. A loose key Cancel therefore does not override an embedded cancel; it becomes a separate entry that probably no lookup asks for. Matching loosely here would make the overlay behave differently from an ordinary lookup, so I leave that strictness alone.

Load itself gets shorter. The clearing at the top stays, as does the early return for a blank code. The try block there has nothing left to guard: the file access, the resource access and the deserialization each sit inside a helper that catches its own failures, and Merge only walks two dictionaries whose keys the deserializer has already accepted. The promise never to throw at startup therefore still holds. I also keep _entries being assigned once, with the finished dictionary, and LoadedCode set afterwards, so a lookup never meets a half-combined state.

The cost is one more read and parse when a loose file exists, since the embedded copy is no longer skipped. Load probably runs at startup and on a language change, so a second small JSON document should not matter. Without a loose file the work is as before: an existence check, then the resource.

Several comments become untrue and have to move with the behaviour. The file header says Load reads through ReadSource, which no longer exists. The class comment describes the two locations as alternatives. The remark beside the missing resource says the code is unknown in that case, whereas a loose file may still supply it. The folder comment is the natural spot to tell a translator that a partial file is enough, and the LoadedCode summary should say that the code reads the same whichever copies supplied the entries.

Tests should pin down the combinations: a partial loose file over an embedded dictionary, a blank loose value over a translated one, a malformed loose file and an empty object beside a good embedded copy, and a loose file for a code the binary does not know. The last should give the same dictionary as today. A code with neither copy should leave LoadedCode empty. Because Folder derives from the process path, such tests probably have to write into a diller folder next to the test host and clean up after themselves, and the static state means they should not run in parallel.

@@ -1,7 +1,8 @@
 /*
  * Loads one translation dictionary at a time into static state and answers key lookups from it.
- * Available lists the codes on offer. Load replaces the current dictionary, reading it through
- * ReadSource, and TryGet reads whatever Load left in _entries. Until a Load succeeds, TryGet
+ * Available lists the codes on offer. Load replaces the current dictionary: it reads the embedded
+ * copy and the loose file, and Merge lays the loose entries over the embedded ones. TryGet reads
+ * whatever Load left in _entries. Until a Load succeeds, TryGet
  * always returns false and LoadedCode stays empty, so callers show their English text.
  */
 using System.Text.Json;
@@ -9,9 +10,10 @@
 namespace RemoteDesktop.Core.Config;
 
 // The dictionaries behind the apps' interface text. English lives in the binary; other languages
-// are JSON files, either in a diller folder beside the executable or embedded in the binary. Keys
-// that are missing fall back to the built-in English, so a partial dictionary still shows a
-// complete interface.
+// are JSON files, in a diller folder beside the executable, embedded in the binary, or both. Where
+// both exist for a code, the loose file overrides the embedded one key by key. Keys missing from
+// both fall back to the built-in English, so a partial dictionary still shows a complete
+// interface.
 public static class LanguageCatalog
 {
     const string FolderName = "diller";
@@ -20,7 +22,8 @@
     /// </summary>
     static Dictionary<string, string>? _entries;
 
-    // Where the loose files live.
+    // Where the loose files live. A file here may hold only the entries it changes; the embedded
+    // dictionary of the same code supplies the rest.
     public static string Folder => Path.Combine(Path.GetDirectoryName(Environment.ProcessPath) ?? AppContext.BaseDirectory, FolderName);
     /// <summary>
     /// An embedded name is this prefix, then the code, then .json, e.g.
@@ -68,23 +71,28 @@
         return codes.ToArray();
     }
 
-    // The dictionary itself: the loose file wins, so a translator can reword one line without
-    // rebuilding; the copy baked into the binary is the fallback.
-    static string? ReadSource(string code)
+    // The loose file, which lets a translator reword one line without rebuilding. Null when there
+    // is no such file or it cannot be read; the embedded copy then stands alone.
+    static string? ReadLoose(string code)
     {
         try
         {
-            var loose = Path.Combine(Folder, code + ".json");
-            // Any error reading the loose file falls through to the embedded copy.
-            if (File.Exists(loose)) return File.ReadAllText(loose);
+            var path = Path.Combine(Folder, code + ".json");
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
         catch
         {
+            return null;
         }
+    }
+
+    // The copy baked into the binary. Null when there is none for this code.
+    static string? ReadEmbedded(string code)
+    {
         try
         {
             using var stream = typeof(LanguageCatalog).Assembly.GetManifestResourceStream(ResourcePrefix + code + ".json");
-            // With no resource of that name the code is unknown, and Load keeps English.
+            // With no resource of that name, only a loose file can supply the code.
             if (stream is null) return null;
             using var reader = new StreamReader(stream);
             return reader.ReadToEnd();
@@ -95,32 +103,52 @@
         }
     }
 
+    // Turns the text of one copy into a dictionary. Null means nothing usable: no text, a broken
+    // file or an empty object. A failure stays with that copy, so the other one still loads.
+    static Dictionary<string, string>? Parse(string? text)
+    {
+        if (text is null) return null;
+        try
+        {
+            // Only a flat object of string values parses. A number or a nested object throws.
+            var parsed = JsonSerializer.Deserialize<Dictionary<string, string>>(text);
+            if (parsed is null || parsed.Count == 0) return null;
+            // Copied with an ordinal comparer, so keys must match exactly, case included.
+            return new Dictionary<string, string>(parsed, StringComparer.Ordinal);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // Lays the loose entries over the embedded ones. Null only when both copies are null.
+    static Dictionary<string, string>? Merge(Dictionary<string, string>? embedded, Dictionary<string, string>? loose)
+    {
+        if (embedded is null) return loose;
+        if (loose is null) return embedded;
+        foreach (var (key, value) in loose)
+        {
+            // A blank entry is one not translated yet, so it does not hide the embedded text.
+            if (!string.IsNullOrEmpty(value)) embedded[key] = value;
+        }
+        return embedded;
+    }
+
     public static void Load(string code)
     {
         // Cleared first, so a failed load leaves no earlier language behind.
         _entries = null;
         LoadedCode = string.Empty;
         if (string.IsNullOrWhiteSpace(code)) return;
-        try
-        {
-            var text = ReadSource(code.ToLowerInvariant());
-            if (text is null) return;
-            // Only a flat object of string values parses. A number or a nested object throws, and
-            // the exception is caught below.
-            var parsed = JsonSerializer.Deserialize<Dictionary<string, string>>(text);
-            // An empty object counts as no dictionary.
-            if (parsed is null || parsed.Count == 0) return;
-            // Copied with an ordinal comparer, so keys must match exactly, case included.
-            _entries = new Dictionary<string, string>(parsed, StringComparer.Ordinal);
-            // LoadedCode is set only after the dictionary is in place.
-            LoadedCode = code.ToLowerInvariant();
-        }
-        catch
-        {
-            // A broken file leaves English in place and never throws at startup.
-            _entries = null;
-            LoadedCode = string.Empty;
-        }
+        var name = code.ToLowerInvariant();
+        // Each copy is parsed on its own, so a broken loose file leaves the embedded entries in
+        // use. With neither copy usable English stays in place, and nothing throws at startup.
+        var merged = Merge(Parse(ReadEmbedded(name)), Parse(ReadLoose(name)));
+        if (merged is null) return;
+        _entries = merged;
+        // LoadedCode is set only after the dictionary is in place.
+        LoadedCode = name;
     }
 
     public static bool TryGet(string key, out string value)
@@ -140,7 +168,7 @@
 
     /// <summary>
     /// Empty whenever built-in English is in use; otherwise it holds the lowercased code that
-    /// loaded.
+    /// loaded, whether its entries came from the loose file, the embedded copy or both.
     /// </summary>
     public static string LoadedCode { get; private set; } = string.Empty;
 }
